Image elements in a Word export can state their size type, but only "cm" is understood. A template that says "mm" or "in" gets no warning: the number is used exactly as written, as if no unit had been given, so the picture lands at a size nobody asked for. Please let image elements also give their width and height in millimetres ("mm") and inches ("in"), in any letter case, so that 40 mm comes out the same as 4 cm. Centimetre sizes, elements with no size type and elements with any other size type must behave as they do now.

When an image element carries a width or height, CreateImageElement looks up the ImageSizeType property and compares its lowered text with "cm". On a match it sets _imageSizeInCm and multiplies the parsed number by PIXELS_PER_CENTIMETER. Everything else, including a missing property, clears the flag and leaves the number as it stands. So there are really two cases today: centimetres, and a bare number.

The weakness is that a perfectly sensible unit falls into the second case without a sign. An element with ImageSizeType "mm" and Width "40" ends up with an imgWidth of 40, the same as an element that names no unit at all. With "in" and "2" the width is 2, which is tiny. The author stated a physical size and the export drops the unit, and nothing in these branches reports it.

The natural fix is to express each physical unit in centimetres and then go through the multiplication that already exists. One small lookup can answer two questions at once: whether the text is a known physical unit, and how many centimetres one such unit holds. The factors are 1 for "cm", 0.1 for "mm" and 2.54 for "in". I prefer this to separate pixel constants per unit, because PIXELS_PER_CENTIMETER stays the only figure that ties physical size to pixels, and the units cannot drift apart.

With that in place, "mm" and "40" gives 40 * 0.1 * PIXELS_PER_CENTIMETER, which is 4 * PIXELS_PER_CENTIMETER, exactly what "cm" and "4" gives now and will still give. "in" and "2" gives 5.08 * PIXELS_PER_CENTIMETER instead of 2. A centimetre value is only multiplied by an extra 1, so its result does not move.

The flag needs some thought, because its name speaks of centimetres only. It is a field shared across calls, and the code that later sizes the image probably reads it to tell a physical size from a bare number. Since millimetres and inches are turned into centimetres before the pixel conversion, setting it for all three units gives that code the same inputs for 40 mm as for 4 cm. I therefore keep the name and put a comment on its wider meaning. A new field or a rename would reach into other parts of the class for no gain.

The ImageSizeType case has to follow along with Width and Height. It sets the same flag, and properties can arrive in any order. If it kept its own comparison with "cm", an element listing Width first and ImageSizeType "mm" afterwards would have its width converted and then the flag cleared again, leaving a converted number marked as unconverted. Using the same lookup there removes that trap. That case has no use for the factor, so it discards it.

Width and Height each repeat the same nested branches to arrive at one boolean. Adding more units to both copies would make them longer and easier to get out of step, so I collapse each into a single assignment: the property is found and its unit is known. The short-circuit matters here, because the lookup only runs when the property was found, so an absent size type still simply clears the flag. The factor is declared before the properties are read and starts at 1; it is only used when the flag has just been set true, and in that case the lookup has just assigned it, so a value left from the other dimension cannot leak in.

Letter case needs a little care. The present comparison lowers the text with the current culture, which is harmless for "CM". "IN" contains a capital I, and under a Turkish culture that does not lower to a plain i, so an upper-case inch unit would go unrecognised on some machines. Lowering with the invariant culture avoids this, and it fits the number parsing beside it, which is already invariant.

Unknown texts such as "px", and an empty one, keep giving a bare number. Rejecting them would be stricter, but existing templates may well rely on it, and this task is about adding units. The one visible difference is for templates that already say "mm" or "in": their images change size, which is the point. It still has to be checked whether any editor that writes this property restricts the choice of units, since such a list would need the two new entries as well.

Tests should pin the equivalences: "mm" with "40" against "cm" with "4", and "in" with "1" against "cm" with "2.54", the latter with a small tolerance because the sizes are floats. They should cover both dimensions, upper-case units, and ImageSizeType placed before and after Width. A further pair should confirm that "px" and a missing size type still leave the number untouched.

@@ -156,6 +156,9 @@
             // previous image's centimetre setting would carry into an element that sets no size
             // type.
             _imageSizeInCm = false;
+            // Every physical unit is converted through centimetres, so the flag is also set for
+            // millimetres and inches; this factor is only meaningful while the flag is set.
+            double centimetersPerUnit = 1;
             PageOrientationValues nextSectionPageOrieNtation = PageOrientationValues.Portrait;
             if (_nextSectionBreak != null)
             {
@@ -281,29 +284,16 @@
                         // The unit is read here directly rather than relying on the ImageSizeType
                         // case, so the conversion is right whichever order Width and ImageSizeType
                         // arrive in; the comparison ignores case, so "CM" also counts.
-                        if (wordElement.TryGetPropertyValue(WordElementPropertyType.ImageSizeType, out imageMeasureUnit))
-                        {
-                            if (imageMeasureUnit.ToLower() == "cm")
-                            {
-                                _imageSizeInCm = true;
-                            }
-                            else
-                            {
-                                _imageSizeInCm = false;
-                            }
-                        }
-                        else
-                        {
-                            _imageSizeInCm = false;
-                        }
+                        _imageSizeInCm = wordElement.TryGetPropertyValue(WordElementPropertyType.ImageSizeType, out imageMeasureUnit)
+                            && TryGetCentimetersPerUnit(imageMeasureUnit, out centimetersPerUnit);
                         // Parsed with the invariant culture, so "2.5" means two and a half on any
-                        // system locale. With unit "cm" and value "4", the width becomes 4 *
-                        // PIXELS_PER_CENTIMETER; otherwise the number is kept as given. A value
-                        // that does not parse sets imgWidth to 0.
+                        // system locale. With unit "cm" and value "4", or "mm" and "40", the width
+                        // becomes 4 * PIXELS_PER_CENTIMETER; without a known unit the number is
+                        // kept as given. A value that does not parse sets imgWidth to 0.
                         if (float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out imgWidth))
                         {
                             if(_imageSizeInCm)
-                                imgWidth = (float)(imgWidth * PIXELS_PER_CENTIMETER);
+                                imgWidth = (float)(imgWidth * centimetersPerUnit * PIXELS_PER_CENTIMETER);
                         }
                         break;
 
@@ -311,25 +301,12 @@
                     // as Width; an unparsable value sets imgHeight to 0.
                     case WordElementPropertyType.High:
                     case WordElementPropertyType.Height:
-                        if (wordElement.TryGetPropertyValue(WordElementPropertyType.ImageSizeType, out imageMeasureUnit))
-                        {
-                            if (imageMeasureUnit.ToLower() == "cm")
-                            {
-                                _imageSizeInCm = true;
-                            }
-                            else
-                            {
-                                _imageSizeInCm = false;
-                            }
-                        }
-                        else
-                        {
-                            _imageSizeInCm = false;
-                        }
+                        _imageSizeInCm = wordElement.TryGetPropertyValue(WordElementPropertyType.ImageSizeType, out imageMeasureUnit)
+                            && TryGetCentimetersPerUnit(imageMeasureUnit, out centimetersPerUnit);
                         if (float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out imgHeight))
                         {
                             if (_imageSizeInCm)
-                                imgHeight = (float)(imgHeight * PIXELS_PER_CENTIMETER);
+                                imgHeight = (float)(imgHeight * centimetersPerUnit * PIXELS_PER_CENTIMETER);
                         }
                         break;
 
@@ -351,7 +328,7 @@
                     var imageSizeType = value;
                     // Width and Height re-read the unit themselves, so this case only sets the
                     // shared flag's value left after the loop.
-                    if (imageSizeType.ToLower() == "cm")
+                    if (TryGetCentimetersPerUnit(imageSizeType, out _))
                     {
                         _imageSizeInCm = true;
                     }
@@ -428,6 +405,30 @@
             while (directory != null && !directory.GetFiles("*.sln").Any())
                 directory = directory.Parent;
             return directory;
+        }
+
+        /// <summary>
+        /// Gives the number of centimetres in one unit of an image size type: "cm", "mm" or "in",
+        /// in any letter case. Any other text returns false with the factor left at 1, and the
+        /// size is then used as given.
+        /// </summary>
+        private static bool TryGetCentimetersPerUnit(string imageSizeType, out double centimetersPerUnit)
+        {
+            centimetersPerUnit = 1;
+            // Lowered with the invariant culture, so "IN" is recognized on any system locale.
+            switch (imageSizeType.ToLowerInvariant())
+            {
+                case "cm":
+                    return true;
+                case "mm":
+                    centimetersPerUnit = 0.1;
+                    return true;
+                case "in":
+                    centimetersPerUnit = 2.54;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
